Manual device entries keep their address as raw text and their port as a bare number. Nothing tells a caller whether an entry can actually be reached. A typo, a shorthand address, or a port of 0 only shows up later, wherever the value is first used. Building a manual entry also means repeating the "id@name" naming convention by hand. Manual device settings should be able to report a usable network endpoint, or say clearly that they have none. They should also be creatable straight from an endpoint. The saved settings format must stay exactly as it is.

`ManualDeviceSettings` is a plain holder. `IPAddress` is a string, `Port` is a `ushort`, and no member checks that the two together describe anything reachable. The summary on `IPAddress` says so directly: a malformed value is only caught by whatever uses it. That pushes the same parsing onto every consumer, and each one may do it slightly differently. The class is the one place that knows both the address text and the port, so it is the natural home for turning them into an endpoint.

The stored format constrains the design. The manager deserializes a `List<ManualDeviceSettings>` with a serializer, most probably `XmlSerializer`. The class is also `[Serializable]`, so a formatter would store the private fields by name. I must not add fields or settable public properties, or older files would map differently or gain new elements. Methods, including static ones, are invisible to both serializers. So the feature takes the form of methods only: an instance `TryGetEndPoint(out IPEndPoint)` and a static `FromEndPoint` factory. I considered changing `IPAddress` to hold a parsed `System.Net.IPAddress` instead. That would break the stored format and every caller that assigns a string, so it is out.

One awkward detail is the name clash. Inside the class, the simple name `IPAddress` resolves to the string property, not the `System.Net` type. The "Color Color" rule does not help here, because the property's type is `string`. So calls to `TryParse` and the local variable type must be written as `System.Net.IPAddress`. `IPEndPoint` and `AddressFamily` carry no clash and only need `using System.Net;` and `using System.Net.Sockets;` at the top.

For parsing I trim the text first, because addresses typed into a dialog often carry stray spaces. A null address gives false, and so does a port of 0. The `ushort` bounds the port to 0–65535, but 0 is not a port a device listens on. A plain `TryParse` also accepts IPv4 shorthand: "10.1" parses as 10.0.0.1 and "3232235796" as a full address. Those are almost always typos, not intent. So an IPv4 result is accepted only if the text splits into exactly four dot-separated parts. IPv6 text is left to `TryParse` unchanged.

Here is what the new code gives for a few inputs. With `IPAddress` " 192.168.1.20 " and `Port` 7000, the method returns true with an endpoint of 192.168.1.20:7000. With "10.1" and 7000, the parse succeeds but the split yields two parts, so the result is false and the endpoint is null. With "192.168.1.20" and `Port` 0, it returns false before any parsing. Today none of these cases is judged here; the text simply passes through to whoever reads it.

`FromEndPoint` takes an endpoint, a device name, a unique id, and the two flags. It builds `FullName` as id + "@" + name, which matches how the controller composes manual entries today. It sets `IPAddress` from `endPoint.Address.ToString()`, and narrows `endPoint.Port` to `ushort`. That cast is safe because `IPEndPoint` limits its port to 0–65535. A null endpoint throws `ArgumentNullException`, since there is nothing sensible to store. The existing property-by-property construction still works untouched. Switching the controller over can happen separately.

Two comments become inaccurate and need rewording. The `IPAddress` summary should say that the text is still stored unparsed, and that `TryGetEndPoint` is where it gets checked. The `Port` summary should note that although 0 fits the type, it is not treated as reachable.

Tests should pin down several cases. A round trip through `FromEndPoint` and `TryGetEndPoint` should return the same address and port. Trimming should work. Port 0 should be rejected, and so should the "10.1" shorthand. An IPv6 literal such as "::1" should be accepted. A settings list should serialize to identical XML before and after, proving the format is untouched. The `FullName` produced for id 5 and name "Kitchen" should be "5@Kitchen".

@@ -6,6 +6,8 @@
  * Both are marked Serializable, so their fields can be written out and read back whole.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Renrilin.Utilities
 {
@@ -45,8 +47,8 @@
 
         private string ipAddress; //IPAddress
         /// <summary>
-        /// The address stays unparsed text, so a malformed value is only caught by whatever uses
-        /// it.
+        /// The address is stored as unparsed text so saved settings keep their format; use
+        /// TryGetEndPoint to check it and turn it, together with Port, into a usable endpoint.
         /// </summary>
         public string IPAddress { get { return ipAddress; } set { ipAddress = value; } }
 
@@ -54,7 +56,8 @@
         public uint UniqueID { get { return uniqueId; } set { uniqueId = value; } }
 
         /// <summary>
-        /// The ushort type bounds the port to 0–65535.
+        /// The ushort type bounds the port to 0–65535; 0 is stored as given but never yields an
+        /// endpoint.
         /// </summary>
         private ushort port; //Port
         public ushort Port { get { return port; } set { port = value; } }
@@ -64,5 +67,43 @@
 
         private bool digestAuth; //DigestAuth
         public bool DigestAuth { get { return digestAuth; } set { digestAuth = value; } }
+
+        /// <summary>
+        /// Parses the stored address and port into an endpoint. Returns false when the address is
+        /// missing or malformed, when an IPv4 address is not written as four dotted parts, or when
+        /// the port is 0.
+        /// </summary>
+        public bool TryGetEndPoint(out IPEndPoint endPoint)
+        {
+            endPoint = null;
+            if (ipAddress == null || port == 0)
+                return false;
+            string text = ipAddress.Trim();
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(text, out address))
+                return false;
+            // TryParse also accepts shorthand such as "10.1", which is rarely what was meant.
+            if (address.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4)
+                return false;
+            endPoint = new IPEndPoint(address, port);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds settings for a device reached at the given endpoint, naming it "id@name".
+        /// </summary>
+        public static ManualDeviceSettings FromEndPoint(IPEndPoint endPoint, string name, uint uniqueId, bool encryption, bool digestAuth)
+        {
+            if (endPoint == null)
+                throw new ArgumentNullException("endPoint");
+            ManualDeviceSettings settings = new ManualDeviceSettings();
+            settings.FullName = uniqueId + "@" + name;
+            settings.IPAddress = endPoint.Address.ToString();
+            settings.Port = (ushort)endPoint.Port;
+            settings.UniqueID = uniqueId;
+            settings.Encryption = encryption;
+            settings.DigestAuth = digestAuth;
+            return settings;
+        }
     }
 }
